The clash damage expectation for a card's tags can fall short of what the same tags really deal. When the damage is applied, the field's side-wide damage bonus goes on top of every passing tag, but the prediction counts only the tags' own damage, so AI code weighing a clash can undervalue it while such a bonus is active. Let callers ask for an expectation that counts the bonus the same way, once for each tag that counts against the target. Existing calls must return the same numbers as today, and the applied damage must not change.

This class has two halves that ought to agree. One predicts the extra clash damage against a given target, and the other applies it. The header comment says that applying adds the tag's damage plus the field's side-wide bonus to every card the filters pick. The prediction is described as adding each passing tag's damage and nothing more, and the code bears that out: value is exactly what GetDamage returns, and clashDamage grows by value when the target passes the filters. The side-wide bonus never enters the sum.

The gap grows with the number of tags. The comment above clashDamageAdd in ExecuteAllyClashDamage gives a handy case: a bonus of 1 and tags worth 2 and 3 produce hits of 3 and 4. If the target matches both tags' filters, it stands to take 7. GetAllyClashDamageExpectation returns 2 + 3 = 5 for the same board. Because the bonus lands once per passing tag, a caller can't repair the figure by adding it once at the end. That would give 6, and the number of tags that counted is not something the method hands back.

The simplest repair would be to always include the bonus, but I don't want that. A caller may already fold AllyAddDamageFromAll or EnemyAddDamageFromAll into its own estimate, and then the bonus would be counted twice without any warning. Changing the default would also shift AI decisions everywhere at once. So this has to be something a caller asks for. I'll add an optional trailing bool, includeSideAddDamage, which defaults to false, so a three-argument call keeps its meaning and its result.

I also consider a separate prediction method that takes the attacker and the defender, mirroring ExecuteAllyClashDamage. That would drag in the choice of target, which the present method deliberately leaves to its caller, and it would duplicate the loop over the tags. The only thing missing is one term in the sum, so a switch on the existing method fits the need better and leaves a single prediction loop to maintain.

The bonus is chosen by the tag owner's side: an owner that is not an ally reads EnemyAddDamageFromAll, and any other owner reads AllyAddDamageFromAll. Writing that ternary a second time would invite the two halves to drift apart again, which is the very problem here. I'll move the choice into a small private helper, GetSideAddDamage, and have both methods call it. It takes the owner and the field, returns the same property for the same side as the present expression, and so leaves clashDamageAdd in ExecuteAllyClashDamage with the value it has now.

In the prediction, the bonus can be read once before the loop, next to the field and the ParamQuery, as the applying method already does. With the switch off it is 0. Each tag's value then becomes GetDamage plus that number, and since value only reaches the total inside the filter check, a tag that misses the target brings neither its own damage nor the bonus. A matching tag whose own damage is 0 still contributes the bonus, which follows the per-tag rule for applied damage.

Take the example in the loop's comment: two passing tags worth 1 and 2, where only the second one's filters match. The present lines give 2, and a plain call still gives 2 afterwards, because the number added is 0. With a side-wide bonus of 1 and the switch on, the second tag counts as 3 and the first is dropped, so the answer is 3. For the 2 and 3 case above, the switch turns 5 into 7. An owner that is null or dead, or an empty tag list, contributes nothing and still gives 0 either way.

Even with the switch on, the figure remains an expectation for one target. Applied damage goes to every card the filters select, and the prediction makes no attempt to total that. Conditions could also read differently once an earlier tag has already done damage; whether that happens depends on the tag conditions, so I won't promise exact equality in the comments, only that the bonus is counted per tag in the same manner.

For compatibility, the rest of the program holds this collection as AllyClashDamageTags and builds it through its parameterless and copy constructors, neither of which is affected. An optional parameter keeps ordinary calls compiling, though it does change the compiled signature, so dependents need rebuilding together. Code that turns the method into a three-parameter delegate would stop compiling; I think that is unlikely, but it is worth a quick search. The header, the parameter notes and both worked examples in the comments need to follow the new behaviour.

Tests should pin the default first: with a nonzero bonus on the field, a three-argument call returns the tags' own damage only. With the switch on, two matching tags should gain the bonus twice, and a tag that fails the filters should gain nothing. I'd run one owner from each side with different ally and enemy bonuses, so that a swapped property shows up at once. Finally, the applied hits for the bonus of 1 with tags of 2 and 3 should still be 3 and 4.

@@ -1,10 +1,11 @@
 /*
  * Sums or applies extra clash damage from a card's tags whose argument is an AIAllyClashDamage.
  * GetAllyClashDamageExpectation only predicts: it adds each passing tag's damage when the given
- * target matches that tag's filters, and it changes no state. ExecuteAllyClashDamage applies it:
- * for each passing tag it adds the tag's damage plus the field's side-wide bonus to every card the
- * filters pick from the combined class-and-in-play list. Both read the owner's field and its
- * ParamQuery, and both do nothing when the owner is null or dead or the collection has no tags.
+ * target matches that tag's filters, and it changes no state. On request it also counts the
+ * field's side-wide bonus, once for each tag that matches. ExecuteAllyClashDamage applies it: for
+ * each passing tag it adds the tag's damage plus that same bonus to every card the filters pick
+ * from the combined class-and-in-play list. Both read the owner's field and its ParamQuery, and
+ * both do nothing when the owner is null or dead or the collection has no tags.
  */
 using System.Collections.Generic;
 using Wizard;
@@ -24,8 +25,9 @@
         /// <summary> 味方衝突ダメージの増加量を取得。戦闘前の味方側同士の戦闘、または味方側スキルとの戦闘を考慮
         ///    <paramref name="playPtn">カードを置く場所</paramref>
         ///    <paramref name="target">相手のカード</paramref>
+        ///    <paramref name="includeSideAddDamage">trueなら陣営全体の追加ダメージもタグごとに加算する。省略時は加算しない</paramref>
         /// </summary>
-        public int GetAllyClashDamageExpectation(AIVirtualCard tagOwner, List<int> playPtn, AIVirtualCard target)
+        public int GetAllyClashDamageExpectation(AIVirtualCard tagOwner, List<int> playPtn, AIVirtualCard target, bool includeSideAddDamage = false)
         {
             // A null or dead owner, or an empty tag list, contributes nothing, so the expectation
             // is 0.
@@ -35,6 +37,10 @@
             int clashDamage = 0;
             AIVirtualField tagOwnerField = tagOwner.SelfField;
             AIParamQuery paramQuery = tagOwnerField.ParamQuery;
+            // The side-wide bonus is left out unless asked for, so a plain call returns the tags'
+            // own damage only. When included, it counts once per matching tag, not once in total:
+            // a bonus of 1 and matching tags worth 2 and 3 give 7.
+            int clashDamageAdd = includeSideAddDamage ? GetSideAddDamage(tagOwner, tagOwnerField) : 0;
             for(int i = 0; i < TagList.Count; i++) {
                 AIPlayTag tag = TagList[i];
                 // Tags whose condition fails or whose argument is of another type are skipped,
@@ -45,13 +51,24 @@
                 AIAllyClashDamage allyClashDamagge = tag.ArgumentExpressions as AIAllyClashDamage;
                 // Damage is computed before the filter check but counted only if the target
                 // matches; for example, two passing tags worth 1 and 2 where only the second's
-                // filters match give 2.
-                int value = allyClashDamagge.GetDamage(tagOwner, playPtn, target);
+                // filters match give 2, or 3 when a side-wide bonus of 1 is included.
+                int value = allyClashDamagge.GetDamage(tagOwner, playPtn, target) + clashDamageAdd;
                 if (tagOwnerField.CheckMatchTargetFiltering(target, null, allyClashDamagge.Filters, playPtn, tagOwner, target) == true) {
                     clashDamage += value;
                 }
             }
             return clashDamage;
+        }
+
+        /// <summary>タグ所持者の陣営全体に掛かる追加ダメージを取得する</summary>
+        private static int GetSideAddDamage(AIVirtualCard tagOwner, AIVirtualField field)
+        {
+            // Only the owner's side picks the bonus. The prediction and the execution both read it
+            // here, so they cannot disagree about which one applies.
+            if (tagOwner.IsAlly) {
+                return field.AllyAddDamageFromAll;
+            }
+            return field.EnemyAddDamageFromAll;
         }
 
         /// <summary>味方側同士の戦闘ダメージを増加させるタグを実行する</summary>
@@ -65,9 +82,9 @@
             // The target is the combatant on the other side from the owner: the attacker if the
             // owner's side differs from the attacker's, otherwise the defender.
             AIVirtualCard target = tagOwner.IsAlly != attacker.IsAlly ? attacker : defender;
-            // The side-wide bonus is chosen by the owner's side and added to every passing tag's
-            // damage, so with a bonus of 1 and tags worth 2 and 3 the hits are 3 and 4.
-            int clashDamageAdd = (!tagOwner.IsAlly ? field.EnemyAddDamageFromAll : field.AllyAddDamageFromAll);
+            // The side-wide bonus is always added here, to every passing tag's damage, so with a
+            // bonus of 1 and tags worth 2 and 3 the hits are 3 and 4.
+            int clashDamageAdd = GetSideAddDamage(tagOwner, field);
             for (int i = 0; i < TagList.Count; i++) {
                 AIPlayTag tag = TagList[i];
                 if (tag.CheckCondition(tagOwner, playPtn, paramQuery, field, null, target) == false || (tag.ArgumentExpressions is AIAllyClashDamage) == false) {
